Filling the kiosk form's selection boxes works only once. Every further load of the reference lists adds all dealers, profiles, models, statuses, bank offices and districts a second time, and throws the chosen model and status back to the first entry.

Make the load repeatable. Each box should offer the current lists once, keep entries that did not come from those lists, and hold on to the operator's choice, pointing it at the fresh record. A choice that is missing from the fresh list stays shown instead of being swapped silently. The first load must behave as today.

RefreshData is the one place where the loaded lists reach the combo boxes, and it is written as if it runs exactly once in the life of the form. Each block checks its list for null and calls AddRange on the combo's items. Nothing takes the earlier entries out first, so a second run leaves two copies of everything, and a third leaves three. The comment beside the dealer line even says so.

The model and status boxes have a second problem. After their items are added, SelectedIndex is set to 0 whenever there is at least one item. On a fresh form that is a sensible default. On a form where somebody has already picked a model, the same line discards the pick without a word, and the operator may well save the wrong model.

A small example shows both effects. Say the models list holds A and B, and the operator has chosen B. Under the present lines a second run gives the box A, B, A, B, and the selection jumps to A. What I want is a box with A, B and the selection still on B.

The filling code of the form calls RefreshData, and I do not know that it does so more than once today. The weakness is in the method itself: it cannot safely serve a reload, and anyone who wants to pick up a new dealer or district while the dialog is open runs straight into it. So I make the method repeatable and leave its name and signature alone.

The obvious fix is to call Clear before each AddRange. I do not want just that, because a combo may hold entries that never came from these lists, such as an item set up in the designer or added by other code in the form. Today those survive RefreshData, and a plain Clear would drop them on the very first run. Instead I remember, per combo box, which records the last load put there. On a reload, only those are taken out; whatever else is in the box goes back first, followed by the new list.

That memory is a dictionary from the combo box to an array of the records. It has to be a copy, not a reference to the list field, since the list may be changed in place between two runs; a held reference would then describe the new content and old entries would slip through as foreign ones. On the first run the dictionary has no entry for the box, so nothing is cleared and the list is simply appended, which is exactly what happens now.

Clearing the items is only half of it, because the chosen value is an object. If the lists are fetched again, the new records are probably new instances, and the value in the editor would still be the old one. So after refilling I look for the counterpart of the current value in the fresh list and assign that. The list's own notion of equality comes first, which covers both the same instance and a type that defines equality itself.

When equality finds nothing, I fall back to the text of the record, since that is normally what a combo box shows for an object. The fallback counts only when exactly one fresh record has that text. With two equal names there is no way to tell which was meant, and guessing would be worse than leaving the value as it is.

Districts deserve better than text. They are Place records, and Place has a PlaceID, while two districts in different regions can easily share a name. So the helper accepts an optional key, and the district box passes PlaceID. If the district with id 7 is chosen and comes back under a corrected name, the box ends up on the fresh record with id 7. A text comparison would have missed it. For the other types I know of no identifying member from this code, so I do not invent one.

There remains the choice that the fresh list no longer holds. I could clear it or fall back to the first entry, but both change a kiosk's data behind the operator's back. I keep the old value in the editor. For the boxes without a default this matches what appending does now; for model and status it replaces the jump to the first entry. SelectedIndex is then probably -1, so whether the saving code copes with a value outside the items is still to be checked.

The default for model and status moves into the same helper as a flag. It applies on the first load whatever the editor holds, as today, and on later loads only when the editor is empty. This also covers a first load that delivers an empty list: nothing can be selected then, and the next load that brings models picks the first one. A null list leaves the items untouched, as the present guards do; the only difference is that a later run with a null list no longer resets a choice already made.

Refilling happens between BeginUpdate and EndUpdate, with the latter in a finally block, so the editor does not react to the half-empty state in between. Assigning the fresh instance probably raises the editor's change event when the object differs from the old one. That is right in principle, since the value really is another object, but handlers attached to these boxes should tolerate it.

The lessor lookup needs none of this. It binds its list as a data source, so assigning the list replaces the old content and does not add to it. The dealer list still has to be sorted before it is offered, and that sort needs its own null guard; the remaining guards collapse into the helper. The comments that speak of appending have to change along with the behaviour.

A test should pin down the first run as well as the second. First run: a box with one entry of its own ends up with that entry followed by the list, and the model box stands on its first item. Second run with new instances of A and B while B is chosen: two models, and the value is the new B. I would add a renamed district with the same PlaceID, two records sharing a text where the old value must stay, and a chosen record that has vanished.

@@ -5,8 +5,9 @@
  * parameterised constructor first runs the parameterless one, which calls InitializeComponent, and
  * then sets FormMode and the identity fields: no arguments means New, a kiosk id means Update or
  * Copy, and a request id means Copy. RefreshData pushes reference data held in list fields into
- * the combo boxes and the lessor lookup. ShowPlace and ComparePlaces turn place records into
- * display text and a sort order.
+ * the combo boxes and the lessor lookup; it can run repeatedly, replacing what it loaded before
+ * and keeping the current choices. ShowPlace and ComparePlaces turn place records into display
+ * text and a sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,7 @@
         List<LimitProfile> _limitProfiles = new List<LimitProfile>();
 
         /// <summary>
-        /// Outer commission profiles that RefreshData appends to comboBoxEditProfile.
+        /// Outer commission profiles that RefreshData offers in comboBoxEditProfile.
         /// </summary>
         List<ServiceOuterCommissionProfile> _outProfiles = new List<ServiceOuterCommissionProfile>();
 
@@ -339,6 +340,12 @@
         /// Place records offered in comboBoxDistrict by RefreshData.
         /// </summary>
         List<Place> districts = new List<Place>();
+
+        /// <summary>
+        /// Records that the last RefreshData put into each combo box, so that the next one can
+        /// take out exactly these.
+        /// </summary>
+        private readonly Dictionary<ComboBoxEdit, object[]> _loadedComboItems = new Dictionary<ComboBoxEdit, object[]>();
 
         /// <summary>
         /// Creates forms for creating new kiosk.
@@ -395,55 +402,27 @@
         }
 
         /// <summary>
-        /// Fills selection controls with loaded reference data.
+        /// Fills selection controls with loaded reference data. Can be called again after the
+        /// lists have been reloaded: old records are replaced and current choices are kept.
         /// </summary>
         void RefreshData()
         {
-            // Each list field starts non-null, but these guards keep the method from throwing if a
-            // field has since been set to null.
+            // Only the sort needs a guard here; ReloadComboItems copes with a null list itself.
             if (_dealersList != null)
             {
                 // List.Sort reorders the field itself and throws InvalidOperationException if
                 // Dealer provides no default comparison.
                 _dealersList.Sort();
-                // AddRange appends to whatever items the combo already holds, so each call of
-                // RefreshData adds the whole list again.
-                comboBoxDealer.Properties.Items.AddRange(_dealersList);
-            }
-
-            if (_limitProfiles != null)
-            {
-                comboBoxEditLimits.Properties.Items.AddRange(_limitProfiles);
-            }
-
-            if (_outProfiles != null)
-            {
-                comboBoxEditProfile.Properties.Items.AddRange(_outProfiles);
-            }
-
-            if (_modelsList != null)
-            {
-                comboBoxModel.Properties.Items.AddRange(_modelsList);
-            }
-            // Only the model and status combos get a default selection; the guard avoids setting
-            // index 0 on an empty item list.
-            if (comboBoxModel.Properties.Items.Count > 0)
-            {
-                comboBoxModel.SelectedIndex = 0;
-            }
-
-            if (_kioskStatusList != null)
-            {
-                comboBoxStatus.Properties.Items.AddRange(_kioskStatusList);
-            }
-            if (comboBoxStatus.Properties.Items.Count > 0)
-            {
-                comboBoxStatus.SelectedIndex = 0;
-            }
-            if (_importanceDict != null)
-            {
-                comboBoxEditImportance.Properties.Items.AddRange(_importanceDict);
-            }
+            }
+
+            ReloadComboItems(comboBoxDealer, _dealersList);
+            ReloadComboItems(comboBoxEditLimits, _limitProfiles);
+            ReloadComboItems(comboBoxEditProfile, _outProfiles);
+            // Only the model and status combos get a default selection.
+            ReloadComboItems(comboBoxModel, _modelsList, selectFirst: true);
+            ReloadComboItems(comboBoxStatus, _kioskStatusList, selectFirst: true);
+            ReloadComboItems(comboBoxEditImportance, _importanceDict);
+
             if (_lessors != null)
             {
                 // The lessor picker is a grid-based search lookup, so it binds the list as a
@@ -451,27 +430,89 @@
                 lookupEditLessor.Properties.DataSource = _lessors;
             }
 
-            if (denomProfiles != null)
-            {
-                comboBoxEditDenomProfile.Properties.Items.AddRange(denomProfiles);
-            }
+            ReloadComboItems(comboBoxEditDenomProfile, denomProfiles);
             // Reads _bankOffices, not the bankOffices field.
-            if(_bankOffices != null)
-            {
-                comboBoxEditBankOffices.Properties.Items.AddRange(_bankOffices);
-            }
-            if (_requestCategoriesList != null)
-            {
-                comboBoxReqCategory.Properties.Items.AddRange(_requestCategoriesList);
-            }
-            if (_cassetteTypesList != null)
-            {
-                comboBoxCassType.Properties.Items.AddRange(_cassetteTypesList);
-            }
-            if (districts != null)
-            {
-                comboBoxDistrict.Properties.Items.AddRange(districts);
-            }
+            ReloadComboItems(comboBoxEditBankOffices, _bankOffices);
+            ReloadComboItems(comboBoxReqCategory, _requestCategoriesList);
+            ReloadComboItems(comboBoxCassType, _cassetteTypesList);
+            // District names may repeat, so the chosen one is found again by its ID.
+            ReloadComboItems(comboBoxDistrict, districts, keyOf: p => p.PlaceID);
+        }
+
+        /// <summary>
+        /// Replaces the records loaded earlier into a combo box and keeps the current choice.
+        /// </summary>
+        /// <param name="comboBox">Combo box to fill</param>
+        /// <param name="source">Fresh records; null leaves the items as they are</param>
+        /// <param name="selectFirst">Select the first item when nothing has been chosen yet</param>
+        /// <param name="keyOf">Identity of a record, if it has a better one than its text</param>
+        private void ReloadComboItems<T>(ComboBoxEdit comboBox, List<T> source, bool selectFirst = false,
+            Func<T, object> keyOf = null)
+        {
+            var items = comboBox.Properties.Items;
+            var current = comboBox.EditValue;
+            object[] previous;
+            var isReload = _loadedComboItems.TryGetValue(comboBox, out previous);
+
+            if (source != null)
+            {
+                items.BeginUpdate();
+                try
+                {
+                    if (isReload)
+                    {
+                        // Items that did not come from the previous load stay in the combo.
+                        var otherItems = items.Cast<object>().Where(o => !previous.Contains(o)).ToArray();
+                        items.Clear();
+                        items.AddRange(otherItems);
+                    }
+                    items.AddRange(source);
+                }
+                finally
+                {
+                    items.EndUpdate();
+                }
+
+                // A copy, because the list itself may be changed before the next load.
+                _loadedComboItems[comboBox] = source.Cast<object>().ToArray();
+
+                if (isReload && current is T)
+                {
+                    comboBox.EditValue = FindReloadedItem(source, (T)current, keyOf);
+                }
+            }
+
+            // The first load always applies the default, later ones only to an empty editor.
+            var hasChoice = isReload && !string.IsNullOrEmpty(Convert.ToString(current));
+            if (selectFirst && !hasChoice && items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fresh counterpart of a chosen record.
+        /// </summary>
+        /// <returns>The fresh record, or the chosen one itself if there is no clear match</returns>
+        private static object FindReloadedItem<T>(List<T> source, T current, Func<T, object> keyOf)
+        {
+            if (keyOf != null)
+            {
+                var key = keyOf(current);
+                var keyIndex = source.FindIndex(o => object.Equals(keyOf(o), key));
+                return keyIndex >= 0 ? source[keyIndex] : current;
+            }
+
+            var index = source.IndexOf(current);
+            if (index >= 0)
+            {
+                return source[index];
+            }
+
+            // The text decides only when a single record has it.
+            var text = Convert.ToString(current);
+            var sameText = source.Where(o => Convert.ToString(o) == text).Take(2).ToList();
+            return sameText.Count == 1 ? sameText[0] : current;
         }
 
         /// <summary>
